The numeric and picture display parts can only report every device address they store. That list includes empty strings, repeats and addresses whose setting is switched off, so a reader cannot tell which devices the part depends on. We want each part to also report just the addresses in use: no blanks or repeats, no position, size, angle or centre devices when that option is off, no range devices when fixed values apply, and no numeric reference device when display is direct and the reference option is unchecked. Trigger and source devices always count. The existing full list must not change.

Both display parts answer the question of which devices they mention through GetCrossReferenceInformation. The header comment says that this method takes the base class list and appends address strings in a fixed order, without filtering. The code agrees: the numeric part ends by adding ReportDevice, MinDevice, MaxDevice and DisplayDeviceAddr with plain Add calls, and the picture part ends with the angle end device and the two centre-point devices in the same way. No setting is consulted at any of those calls.

That is right for a complete inventory, but it does not answer a second question, namely which devices the part depends on as it is configured now. Take a picture part whose CenterPointMethod is E_VALUE_MINMAX, while CenterPtXDeviceName still holds "D30" and CenterPtYDeviceName holds "D31". The present lines add both names, although the centre comes from the fixed numbers. A reader of the list cannot tell these names from live ones.

Blanks and repeats add to the noise. If MaxDevice and DisplayDeviceAddr of a numeric part are both "D5", the present lines add "D5" twice, and an address that is an empty string is added as an empty string. A caller could remove blanks and repeats afterwards, but it could not remove the unused names, because the list holds bare strings with no link to the setting each one came from. Only the part itself can make that decision.

The tempting shortcut is to filter inside GetCrossReferenceInformation. I reject it because other code probably relies on the full list, for instance to find every stored mention of an address, and some of that code may even rely on positions in it. Quietly dropping entries would change results that callers get today. So the filtered view becomes a separate method, GetUsedDeviceAddresses, and the existing bodies stay as they are.

The two parts have different base classes, PartCommonDataCDC and PartLabelCDC, and I do not want to touch either for this. A small public interface, IUsedDeviceSource, lets a caller that walks over mixed parts test for the capability and call it without knowing the concrete type. Both classes are marked Serializable, so I add only methods and computed properties and no instance field. The serialized field data therefore gains nothing.

Dropping blanks and repeats works identically for both parts, so it goes into one internal static class, UsedDeviceList. Its Create method copies the base list into a new list through the same filter, which means inherited addresses are cleaned too and the list returned by the base class is not modified. Add takes any number of addresses, and AddWhen does the same only if its condition holds. With these, each part's method reads as a list of addresses and the settings that govern them.

For the picture part, the position devices depend on DynamicPosition being E_CHECKED and the size devices on DynamicSize being E_CHECKED. With DynamicSizeHDevice "D20", DynamicSizeWDevice "D21" and DynamicSize unchecked, the new method leaves both out. Once DynamicSize is checked, it returns "D20" followed by "D21", because I keep height before width.

The three ranges are governed by their eMinMaxMode. I compare with != E_VALUE_MINMAX instead of == E_DEVICE_MINMAX. Elsewhere in the program AngleRangeMethod is compared with E_DEVICE_MINMAX and CenterPointMethod with HIGH_SPEED_COUNTER_LIMIT_RANGE, so fixed values and devices are not the only two modes. If a mode other than fixed values is set, reporting a stored name is the safer mistake, since a missing dependency is harder to notice than an extra one.

The angle and centre devices also require DynamicRotation to be checked, because an angle range and a centre point describe the rotation. I do not put that condition on the value range. It probably serves the rotation as well, but nothing in the names ties it to rotation alone, so it follows only its own method. Whether UseCustomSettings should restrict any of these ranges still has to be checked, and until then I leave it out, which again errs towards reporting too much.

TriggerDevice and SourceDeviceName stay unconditional. Their relevance probably depends on the switching method, but a wrong guess there would hide the device that drives the part. An empty name is dropped anyway, so a part that never had one set reports nothing for it. In the earlier centre-point example, with TriggerDevice "D10" and every other name empty, the new method returns "D10" alone, provided the base list contributes no other address.

In the numeric part the only address with a switch is ReferenceDeviceAddr. Two settings bear on it: UseReferenceDevice, and DisplayMethod, which can be something other than E_DIRECT. An indirect method probably reads the reference device even if the check state is off, so I treat the address as unused only when both conditions say so. With ReferenceDeviceAddr "D7", E_DIRECT and an unchecked state, "D7" is left out, and either a checked state or another display method brings it back.

The remaining numeric addresses are always passed on, including Device1 to Device3 and the three from commonDataOverStruct. The new method needs commonDataOverStruct to be non-null, exactly as the present Add calls do, and I add no special handling for it. With MaxDevice and DisplayDeviceAddr both "D5", the result holds "D5" once, at the position of its first occurrence.

Repeats are found with List.Contains, so the comparison is exact and case-sensitive. I do not trim or normalise addresses, because "D5" and "d5" may or may not be the same device depending on rules that do not belong here. The picture part exposes its three range conditions as read-only properties, so a caller can ask about one range without searching the list. The header comment has to mention the filtered view too, since it currently describes only the unfiltered one.

Tests should pin down each switch in both positions, with non-empty names so that the blank filter cannot hide a wrong condition. They should cover angle and centre devices with rotation off but a device mode selected, and the numeric reference address in all four combinations of direct or not and checked or not. A further test should give two fields the same address and expect one entry. The last one should call both methods on the same part and confirm that GetCrossReferenceInformation still returns its blanks and repeats after GetUsedDeviceAddresses has run.

@@ -5,6 +5,8 @@
  * parameterless constructor, and copies itself through a copy constructor that Clone calls after
  * the base class has copied inherited state. GetCrossReferenceInformation takes the list built by
  * the base class and appends device address strings in a fixed order, without filtering.
+ * GetUsedDeviceAddresses goes through the same addresses in the same order, but leaves out empty
+ * ones, repeats, and those that the current settings of the part do not use.
  * ValidateDeviceAddress runs the base check first and then passes device address fields by
  * reference to CDC.Helper.CheckAndRemoveDeviceAddress with the WORD_R_RW type string. The two part
  * classes share no state with each other.
@@ -19,12 +21,67 @@
 {
     using CDC = WindOINV3.CDC;
 
+    #region UsedDeviceAddresses
+    /// <summary>
+    /// Implemented by the display parts that can tell which of their stored device addresses the
+    /// current settings make use of.
+    /// </summary>
+    public interface IUsedDeviceSource
+    {
+        /// <summary>
+        /// Returns the addresses in use, without empty entries and without repeats. The list is
+        /// always a new one, so the caller may change it.
+        /// </summary>
+        List<string> GetUsedDeviceAddresses();
+    }
+
+    /// <summary>
+    /// Builds the lists returned by IUsedDeviceSource, so that both display parts drop empty and
+    /// repeated addresses in the same way.
+    /// </summary>
+    internal static class UsedDeviceList
+    {
+        /// <summary>
+        /// Starts a new list from the addresses of the base class. The given list is not changed.
+        /// </summary>
+        public static List<string> Create(List<string> baseAddresses)
+        {
+            List<string> usedList = new List<string>();
+            Add(usedList, baseAddresses.ToArray());
+            return usedList;
+        }
+        /// <summary>
+        /// Appends each address that is not empty and not yet in the list.
+        /// </summary>
+        public static void Add(List<string> usedList, params string[] addresses)
+        {
+            foreach (string address in addresses)
+            {
+                if (!string.IsNullOrEmpty(address) && !usedList.Contains(address))
+                {
+                    usedList.Add(address);
+                }
+            }
+        }
+        /// <summary>
+        /// Same as Add, but does nothing when the setting that governs the addresses is off.
+        /// </summary>
+        public static void AddWhen(bool inUse, List<string> usedList, params string[] addresses)
+        {
+            if (inUse)
+            {
+                Add(usedList, addresses);
+            }
+        }
+    }
+    #endregion
+
     #region NumericDisplayCDC
     /// <summary>
     /// NumericDisplayCDC的主体的实现类
     /// </summary>
     [Serializable]
-    public class NumericDisplayCDC : WindOINV3.CDC.PartCommonDataCDC
+    public class NumericDisplayCDC : WindOINV3.CDC.PartCommonDataCDC, IUsedDeviceSource
     {
         #region private attributes
         /// <summary>
@@ -323,6 +380,29 @@
         }
 
         /// <summary>
+        /// Get the device addresses that the current settings use, in the order of
+        /// GetCrossReferenceInformation.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUsedDeviceAddresses()
+        {
+            // The reference address counts as unused only when the display is direct and the
+            // reference device is not checked either.
+            bool referenceInUse = this.UseReferenceDevice == CDC.eCheckState.E_CHECKED
+                || this.DisplayMethod != CDC.eDisplayMethod.E_DIRECT;
+
+            List<string> usedList = UsedDeviceList.Create(base.GetCrossReferenceInformation());
+            UsedDeviceList.Add(usedList, this.Device1, this.Device2, this.Device3, this.DestinationDevice);
+            UsedDeviceList.AddWhen(referenceInUse, usedList, this.ReferenceDeviceAddr);
+            UsedDeviceList.Add(usedList, this.SReferenceOrTriggerDevice);
+            UsedDeviceList.Add(usedList, this.commonDataOverStruct.ReportDevice,
+                this.commonDataOverStruct.MinDevice, this.commonDataOverStruct.MaxDevice);
+            UsedDeviceList.Add(usedList, this.DisplayDeviceAddr);
+
+            return usedList;
+        }
+
+        /// <summary>
         /// Checks the two string address fields this class owns, after the base class has run its
         /// own checks.
         /// </summary>
@@ -353,7 +433,7 @@
     /// value, angle and centre-point ranges, each paired with an eMinMaxMode.
     /// </summary>
     [Serializable]
-    public class PictureDisplayCDC : CDC.PartLabelCDC
+    public class PictureDisplayCDC : CDC.PartLabelCDC, IUsedDeviceSource
     {
 
         #region private attributes
@@ -582,6 +662,27 @@
         /// </summary>
         [GartaVan.NV4Device.WNVDeviceAttribute("Support Device")]
         public string CenterPtYDeviceName { get { return this.centerPtYDeviceName; } set { this.centerPtYDeviceName = value; } }
+        /// <summary>
+        /// True when the value range is not given by fixed numbers, so its device names count.
+        /// </summary>
+        public bool IsValueRangeDeviceInUse
+        {
+            get { return this.valueRangeMethod != CDC.eMinMaxMode.E_VALUE_MINMAX; }
+        }
+        /// <summary>
+        /// True when the picture rotates and the angle range is not given by fixed numbers.
+        /// </summary>
+        public bool IsAngleRangeDeviceInUse
+        {
+            get { return this.dynamicRotation == CDC.eCheckState.E_CHECKED && this.angleRangeMethod != CDC.eMinMaxMode.E_VALUE_MINMAX; }
+        }
+        /// <summary>
+        /// True when the picture rotates and the centre point is not given by fixed numbers.
+        /// </summary>
+        public bool IsCenterPointDeviceInUse
+        {
+            get { return this.dynamicRotation == CDC.eCheckState.E_CHECKED && this.centerPointMethod != CDC.eMinMaxMode.E_VALUE_MINMAX; }
+        }
 
 
         #endregion
@@ -754,6 +855,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the device names that the current settings use, in the order of
+        /// GetCrossReferenceInformation. The trigger and source devices are always included when
+        /// they are set.
+        /// </summary>
+        public List<string> GetUsedDeviceAddresses()
+        {
+            bool positionInUse = this.DynamicPosition == CDC.eCheckState.E_CHECKED;
+            bool sizeInUse = this.DynamicSize == CDC.eCheckState.E_CHECKED;
+
+            List<string> usedList = UsedDeviceList.Create(base.GetCrossReferenceInformation());
+            UsedDeviceList.Add(usedList, this.TriggerDevice);
+            UsedDeviceList.AddWhen(positionInUse, usedList, this.DynamicPostionXDevice, this.DynamicPostionYDevice);
+            UsedDeviceList.AddWhen(sizeInUse, usedList, this.DynamicSizeHDevice, this.DynamicSizeWDevice);
+            UsedDeviceList.Add(usedList, this.SourceDeviceName);
+            UsedDeviceList.AddWhen(this.IsValueRangeDeviceInUse, usedList, this.ValueRangeMinDeviceName, this.ValueRangeMaxDeviceName);
+            UsedDeviceList.AddWhen(this.IsAngleRangeDeviceInUse, usedList, this.AngleRangeStartDeviceName, this.AngleRangeEndDeviceName);
+            UsedDeviceList.AddWhen(this.IsCenterPointDeviceInUse, usedList, this.CenterPtXDeviceName, this.CenterPtYDeviceName);
+
+            return usedList;
+        }
+
 
 
         /// <summary>
